The heartbeat job runs only while assess, protect or inventory is enabled, but that rule is written out twice in full, once in the constructor and once in the configuration change handler. The three key names appear a third time in the check on what changed. Anyone who alters the rule has to keep all of these in step by hand, and a missed one compiles without complaint. Please have the rule and the key names stated once each, and make the disabled case in `Process` easy to see. Behaviour must stay exactly as it is.

The job keeps a boolean, `_enabled`, that decides whether `Process` queues a heartbeat. The constructor sets it by reading `assess.enable`, `protect.enable` and `inventory.enable` and joining the results with `||`. `OnConfigChanged` sets it again with the same three reads in the same order whenever one of those keys has changed. The two expressions are identical apart from indentation, so this is one rule with two copies.

The key names are spread more widely than the rule. Each of them is a string literal in the constructor, in the handler's assignment and in the call to `ChangedContainsAny`, which makes nine literals for three keys. The order in the `ChangedContainsAny` call also differs from the order in the two expressions, so a reader has to compare the lists name by name to be sure they cover the same set.

The danger is drift. If somebody adds a fourth key to the constructor only, the flag is right at startup and wrong after the first relevant change. If the key is added to both expressions but not to the `ChangedContainsAny` call, the job ignores a change to that key until one of the other three changes or a new job is constructed. A misspelt literal has a similar effect. The compiler catches none of this, because each literal is just a string.

I move the rule into a private method, `IsAnyFeatureEnabled`, and let both the constructor and the handler assign its result to `_enabled`. The key names become three private constants, used by that method and by the `ChangedContainsAny` call. A misspelt constant name is a compile error, and each key's text stands in one place. A fourth key would still have to be added to the method and to the handler's check, but these are now two short lists of named constants instead of three lists of literals.

I considered a single array of keys, with the method looping over it and the handler passing it to `ChangedContainsAny`. That would leave only one list to maintain. However, the present call passes three separate strings, and although the parameter is probably a `params` array, that would have to be checked first. With three constants the call keeps its exact shape, and the `||` expression stays as readable as it is now.

I also considered dropping the field and reading the configuration on every tick, which would make the handler unnecessary. That changes when the configuration is consulted and gives up the subscription the job is built around, so it is a redesign and not a simplification. The flag stays, and so do the two moments at which it is computed.

`Process` has the other awkwardness in this logic. Its whole body sits inside `if (_enabled)`, so the disabled case is only implied by what follows the closing brace. I turn the test around: when `_enabled` is false, the method returns `Task.CompletedTask` at once, and building, logging and queuing the command follow at the method's normal indentation. Those statements keep their order and their arguments, and the enabled path still ends by returning `Task.CompletedTask`.

Take assess false, protect true and inventory false when the job is constructed. Today the constructor's expression reads assess, gets false, reads protect, gets true and stops, so `_enabled` is true. With the new method the same two reads happen in the same order and the result is again true, and `Process` passes the early return and queues a command. If protect then changes to false, the handler's check matches `protect.enable`, all three reads give false, and `_enabled` becomes false. Today `Process` then skips its block and returns a completed task; afterwards it returns the same completed task from the early return.

Two details need care. The method reads `_config`, so the constructor must call it only after that field is assigned; the call takes the place of an expression that already reads `_config` at that point, so this holds. The assignment also stays ahead of the subscription to `ConfigChanged`, as it is now. The comment on `_enabled` explains the rule with an example, and that explanation belongs with the method once the rule lives there, so the field's comment now says when the value is computed.

No new behaviour needs a test, but the existing behaviour is worth pinning down. A test should construct the job with each key true on its own and expect one queued command per call to `Process`, and with all three false it should expect none. A second group should raise `ConfigChanged` for each of the three keys in turn and check that the next `Process` call follows the new values. A change to an unrelated key should leave the outcome as it was, even if the configuration would now give a different answer.

@@ -25,6 +25,11 @@
 
         public string Name { get; } = nameof(SendHeartbeatJob);
 
+        // The heartbeat is sent while at least one of these keys is true.
+        private const string AssessEnableKey = "assess.enable";
+        private const string ProtectEnableKey = "protect.enable";
+        private const string InventoryEnableKey = "inventory.enable";
+
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(SendHeartbeatJob));
 
         private readonly IConfiguration _config;
@@ -34,8 +39,8 @@
         private readonly IAgentLangUtil _agentLangUtil;
 
         /// <summary>
-        /// True when any one of the three keys is true. For example, assess false, protect true and
-        /// inventory false gives true; only all three false gives false.
+        /// The latest result of IsAnyFeatureEnabled, computed in the constructor and again whenever
+        /// one of the three keys changes.
         /// </summary>
         private bool _enabled;
 
@@ -47,43 +52,53 @@
             _appInfo = sensorsEnvironment.AppInfo;
             _serverInfo = sensorsEnvironment.ServerInfo;
             _agentLangUtil = agentLangUtil;
-            _enabled = _config.GetBoolValue("assess.enable") ||
-                       _config.GetBoolValue("protect.enable") ||
-                       _config.GetBoolValue("inventory.enable");
+            _enabled = IsAnyFeatureEnabled();
 
             _config.ConfigChanged += OnConfigChanged;
+        }
+
+        /// <summary>
+        /// Reads the three keys from the configuration's current values. True when any one of them
+        /// is true. For example, assess false, protect true and inventory false gives true; only all
+        /// three false gives false.
+        /// </summary>
+        private bool IsAnyFeatureEnabled()
+        {
+            return _config.GetBoolValue(AssessEnableKey) ||
+                   _config.GetBoolValue(ProtectEnableKey) ||
+                   _config.GetBoolValue(InventoryEnableKey);
         }
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
             // A change to any other key leaves the flag as it is. The flag is rebuilt from the
             // configuration's current values, not from the event arguments.
-            if (e.ChangedContainsAny("assess.enable", "inventory.enable", "protect.enable"))
+            if (e.ChangedContainsAny(AssessEnableKey, ProtectEnableKey, InventoryEnableKey))
             {
-                _enabled = _config.GetBoolValue("assess.enable") ||
-                           _config.GetBoolValue("protect.enable") ||
-                           _config.GetBoolValue("inventory.enable");
+                _enabled = IsAnyFeatureEnabled();
             }
         }
 
         public Task Process(CancellationToken cancellationToken, BackgroundJobContext jobContext)
         {
-            if (_enabled)
+            if (!_enabled)
             {
-                // Server and app info were captured in the constructor, while the agent language
-                // is fetched again on each tick.
-                var command = new Command(
-                    _serverInfo.ServerName,
-                    _serverInfo.ServerPath,
-                    _serverInfo.ServerType,
-                    _agentLangUtil.GetAgentLanguage(),
-                    _appInfo.AppName,
-                    _appInfo.VirtualPath);
+                return Task.CompletedTask;
+            }
 
-                Logger.Debug(() => $"Enqueuing heartbeat message for server: {_serverInfo.ServerPath}, app: {_appInfo.PhysicalPath}.");
-                // Only queues the command, so Process returns without waiting for the send.
-                _teamServerService.EnqueueCommand(command);
-            }
+            // Server and app info were captured in the constructor, while the agent language
+            // is fetched again on each tick.
+            var command = new Command(
+                _serverInfo.ServerName,
+                _serverInfo.ServerPath,
+                _serverInfo.ServerType,
+                _agentLangUtil.GetAgentLanguage(),
+                _appInfo.AppName,
+                _appInfo.VirtualPath);
+
+            Logger.Debug(() => $"Enqueuing heartbeat message for server: {_serverInfo.ServerPath}, app: {_appInfo.PhysicalPath}.");
+            // Only queues the command, so Process returns without waiting for the send.
+            _teamServerService.EnqueueCommand(command);
 
             return Task.CompletedTask;
         }
